The tracked and untracked fetches of deferred tax history for a tax return each spell out the same filter and ordering. The three journal item fetches behind the deferred tax calculation (movements, rate change, prior year adjustment) each repeat the same run-and-trace body around a different SQL text. Nothing keeps these copies in step, so a correction to one can easily miss the others. Please make each shared rule live in one place. Callers must see no difference: same method names, rows, ordering, tracking behaviour, exceptions, and the same method names and arguments in traces.

Two groups of methods here are meant to behave alike, and in both cases the likeness is kept up by hand. SelectTRDTCHistoryByTaxReturn and TrackTRDTCHistoryByTaxReturn carry the same join, the same where on TRYearID and the same orderby on TRDTCItemID and Sequence. The only intended difference is that the first calls AsNoTracking on both sets and the second does not. The three TRJournalItem fetches go further: their bodies are the same from the argument arrays down to the final return, apart from the SQL constant, the method name in the trace calls, and comments.

The danger is drift rather than a wrong result today. If somebody adds a tie-breaker to the ordering in the untracked history fetch and forgets the tracked one, both still compile and both still return plausible rows. The doc comment on the tracked fetch claims it has the same filter and ordering, and nothing enforces that claim. A journal fetch has the same exposure: a change in how the SQL is run has to be made three times, and a missed copy shows up only as one of the three behaving differently.

For the history pair, what they share is a query, not an execution. I therefore want one private method that takes the two sets as IQueryable, together with trYearID, and returns the filtered, ordered query. Each public method passes its own sets, with or without AsNoTracking, and calls ToList itself. The tracking decision stays visible where it matters, in the method whose name promises it.

A boolean such as track on a single method is the obvious alternative. I prefer passing the sets, because a flag would need branches for both sets inside the shared method, and a call with a bare true or false reads poorly. Passing the sets also leaves the shared query with nothing to know about tracking. A set taken directly from the context and one wrapped by AsNoTracking both fit IQueryable, so the existing System.Linq import covers everything.

Deferred execution deserves care here. The shared method only composes the query, so nothing reaches the database until ToList runs. Both public methods keep ToList inside their try block, so a database error still arrives in the same catch, is traced on leave and is rethrown. If the shared method returned a list instead, that would also work, but it would blur which method owns the execution.

An example settles the ordering. Suppose year 10 has items 5 and 3, with history rows (item 5, sequence 2), (3, 1) and (5, 1). The present queries in both methods give (3, 1), (5, 1), (5, 2). The shared query has the same join key, the same year filter and the same two ordering keys, so both methods give exactly that again. A row whose item belongs to year 11 is dropped by the where in either form.

For the journal fetches the shared part really is the execution: build the trace arguments, trace entry, run SqlQuery with trYearID as the one positional parameter, materialize, trace the leave, return. One private method can own all of that if it receives the two things that vary, namely the SQL text and the name to trace. Each public method then becomes a single call that states which constant it uses, and that constant is the only real content it has.

The traced name has to be passed in explicitly. If the shared method traced under its own name, the three fetches would become indistinguishable in trace output, and any filter keyed on the present names would probably stop matching. So the movements fetch passes SelectTRJournalItemsForDTMovementsByTaxReturn(IRenveFenDbContext, Int32) exactly as it stands today, and the other two do the same with theirs. The traced arguments also remain only db and trYearID, because the SQL text and the name are plumbing that no outside caller supplied.

Take a movements call for year 10 that yields two rows. Today ShouldTrace and TraceEnter receive the movements name with the values db and 10, and a leave is offered carrying the two-row list under a null name. With the shared method the same name, values and list are handed over in the same sequence. If the SQL fails instead, the leave carries the exception under $exception and the original exception is rethrown, both now and afterwards. The one thing that differs is an extra frame in the stack trace, which no caller should depend on.

I considered a single generic wrapper taking a delegate for every fetch. It would remove more repetition, but it would also push the LINQ fetches into lambdas and turn this into a redesign of tracing. What bothers me is narrower: the rule for which history rows belong to a tax return, and the way a deferred tax journal query is run. Each deserves one definition, and each can have one without changing how the rest is traced.

The public surface has to stay put. The deferred tax calculation calls all three journal fetches with db and trYearID and assigns each result to a List of TRJournalItem, and the calculation of all the deferred tax journals calls SelectTRDTCHistoryByTaxReturn the same way. Names, parameters and return types are unchanged, so those calls compile and bind as before. The shared methods are private, since nobody outside needs to hand arbitrary SQL to the journal one. The class is partial, so I still have to check that the two new private names do not clash with another part.

Empty results need no special handling. ToList gives an empty list when a year has no history or when a SQL text yields no rows, and that holds through the shared methods too. The SQL constants are passed through untouched, and trYearID still travels as a parameter value rather than being written into the text. Rows from SqlQuery stay untracked, and any order they have still comes only from the SQL.

A few comments must move with the code. The explanation of how SqlQuery maps columns and where bad SQL surfaces currently sits in the movements fetch, and it belongs in the shared journal method. The remark in the prior year adjustment fetch about being the third of three raw fetches stops making sense there. The header should also say that the history pair share a query and the journal trio share a method, so the next maintainer knows where to make a change.

Tests should pin the contract rather than the structure. For history, a fixture with mixed item and sequence order plus a row from another year should give the same sequence from both methods, with entities attached to the context only after the tracked call. For the journals, each public method should be checked to return the rows of its own SQL text and to trace under its own name, because swapping two constants or two names is the most likely slip here. A failing query should still surface its original exception.

@@ -4,8 +4,10 @@
  * returned as a fully loaded list. Every method wraps its query in the same tracing pattern. It
  * asks FetchHelperTracer.ShouldTrace before calling TraceEnter with the arguments. It then runs
  * the query inside try, traces a leave carrying the exception and rethrows on failure, and on
- * success traces a leave carrying the result. The methods share no state, so they can be called in
- * any order.
+ * success traces a leave carrying the result. The two history fetches build their rows from one
+ * shared query and differ only in tracking. The three journal item fetches run through one shared
+ * private method, which holds the tracing for them, and differ only in SQL text and traced name.
+ * The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,7 @@
                 // the query inside try so database errors reach the catch. Example: items 5 and 3
                 // in year 10 with history (item 5, seq 2), (3, 1), (5, 1) come back as (3, 1), (5,
                 // 1), (5, 2).
-                returnValue = (from dth in db.TRDTCHistory.AsNoTracking()
-            join dti in db.TRDTCItem.AsNoTracking() on dth.TRDTCItemID equals dti.TRDTCItemID where (dti.TRYearID == trYearID)
-            orderby dth.TRDTCItemID, dth.Sequence
-            select dth
-                ).ToList();
+                returnValue = QueryTRDTCHistoryByTaxReturn(db.TRDTCHistory.AsNoTracking(), db.TRDTCItem.AsNoTracking(), trYearID).ToList();
             } catch (Exception caughtException) {
                 // The exception is boxed so it fits the object array, and the name "$exception"
                 // marks it for the tracer as a failure rather than an argument.
@@ -96,11 +94,7 @@
             try {
                 // Without AsNoTracking on either set, the TRDTCItem side is queried with tracking
                 // too, but only history rows are selected and returned.
-                returnValue = (from dth in db.TRDTCHistory
-            join dti in db.TRDTCItem on dth.TRDTCItemID equals dti.TRDTCItemID where (dti.TRYearID == trYearID)
-            orderby dth.TRDTCItemID, dth.Sequence
-            select dth
-                ).ToList();
+                returnValue = QueryTRDTCHistoryByTaxReturn(db.TRDTCHistory, db.TRDTCItem, trYearID).ToList();
             } catch (Exception caughtException) {
                 object exceptionAsObject = caughtException;
                 paramsNames = new string [] { "$exception" };
@@ -120,6 +114,21 @@
                 FetchHelperTracer.TraceLeave("TrackTRDTCHistoryByTaxReturn(IRenveFenDbContext, Int32)", traceTags, traceStartTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), paramsNames, paramValues);
             }
             return returnValue;
+        }
+        /// <summary>
+        /// Builds the query behind SelectTRDTCHistoryByTaxReturn and TrackTRDTCHistoryByTaxReturn:
+        /// the history rows whose parent TRDTCItem has the given trYearID, ordered by TRDTCItemID
+        /// and then Sequence. The caller passes both sets, with or without AsNoTracking, and that
+        /// alone decides whether the rows are tracked. Nothing runs until the caller enumerates the
+        /// result, so the caller must do that inside its own try.
+        /// </summary>
+        private static IQueryable<TRDTCHistory> QueryTRDTCHistoryByTaxReturn(IQueryable<TRDTCHistory> historyRows, IQueryable<TRDTCItem> items, int trYearID)
+        {
+            return from dth in historyRows
+                   join dti in items on dth.TRDTCItemID equals dti.TRDTCItemID
+                   where dti.TRYearID == trYearID
+                   orderby dth.TRDTCItemID, dth.Sequence
+                   select dth;
         }
         /// <summary>
         /// Returns the TRDTCItem rows of every TRYear whose CompanyID equals companyID, or an empty
@@ -172,122 +181,71 @@
         /// Return transactions used in deferred tax movements calcs
         /// </summary>
         public static List<TRJournalItem> SelectTRJournalItemsForDTMovementsByTaxReturn(this IRenveFenDbContext db, int trYearID) {
-            // Tracing mirrors the LINQ methods, but here the work is a raw SQL query rather than a
-            // composed LINQ query.
-            string[] paramsNames = { "db", "trYearID" };
-            object[] paramValues = { db, trYearID };
-            Tuple<string, string> [] traceTags = { Tuple.Create<string, string>("traceLevel", "1") };
-            long traceStartTimestamp = default(long);
-            if (FetchHelperTracer.ShouldTrace("SelectTRJournalItemsForDTMovementsByTaxReturn(IRenveFenDbContext, Int32)", traceTags, paramsNames, paramValues)) {
-                FetchHelperTracer.TraceEnter("SelectTRJournalItemsForDTMovementsByTaxReturn(IRenveFenDbContext, Int32)", traceTags, paramsNames, paramValues);
-                traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-            }
-            List<TRJournalItem> returnValue;
-            try {
-                // Database.SqlQuery runs the SQL text held in
-                // TRJOURNALITEMS_SELECT_DTC_MOVEMENTS_BY_TRYEAR and passes trYearID as its single
-                // positional parameter. Result columns map to TRJournalItem properties by name,
-                // and the rows are never tracked by the context. Any filtering or ordering comes
-                // only from that SQL text.
-                returnValue = db.Database.SqlQuery<TRJournalItem>(TRJOURNALITEMS_SELECT_DTC_MOVEMENTS_BY_TRYEAR, trYearID).ToList();
-            } catch (Exception caughtException) {
-                object exceptionAsObject = caughtException;
-                paramsNames = new string [] { "$exception" };
-                paramValues = new object [] { exceptionAsObject };
-                traceTags = new Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "1") };
-                if (FetchHelperTracer.ShouldTrace("SelectTRJournalItemsForDTMovementsByTaxReturn(IRenveFenDbContext, Int32)", traceTags, paramsNames, paramValues)) {
-                    FetchHelperTracer.TraceLeave("SelectTRJournalItemsForDTMovementsByTaxReturn(IRenveFenDbContext, Int32)", traceTags, traceStartTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), paramsNames, paramValues);
-                }
-                // Errors from bad SQL text or from columns that cannot map onto TRJournalItem
-                // surface here, after the leave trace.
-                throw;
-            }
-            paramsNames = new string [] { null };
-            paramValues = new object [] { returnValue };
-            traceTags = new Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "1") };
-            if (FetchHelperTracer.ShouldTrace("SelectTRJournalItemsForDTMovementsByTaxReturn(IRenveFenDbContext, Int32)", traceTags, paramsNames, paramValues)) {
-                FetchHelperTracer.TraceLeave("SelectTRJournalItemsForDTMovementsByTaxReturn(IRenveFenDbContext, Int32)", traceTags, traceStartTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), paramsNames, paramValues);
-            }
-            // Rows come back in whatever order the SQL text sets, since no ordering is added here.
-            return returnValue;
+            // The SQL text alone decides which rows are returned and in what order, since nothing
+            // is added to it here.
+            return FetchTRJournalItemsForDTByTaxReturn(db, trYearID, TRJOURNALITEMS_SELECT_DTC_MOVEMENTS_BY_TRYEAR, "SelectTRJournalItemsForDTMovementsByTaxReturn(IRenveFenDbContext, Int32)");
         }
 
         /// <summary>
         /// Return rate change transactions used in deferred tax calcs
         /// </summary>
         public static List<TRJournalItem> SelectTRJournalItemsForDTRateChangeByTaxReturn(this IRenveFenDbContext db, int trYearID) {
-            // Argument names must stay in step with the parameters, because the tracer shows them
-            // by position beside the values.
-            string[] paramsNames = { "db", "trYearID" };
-            object[] paramValues = { db, trYearID };
-            Tuple<string, string> [] traceTags = { Tuple.Create<string, string>("traceLevel", "1") };
-            long traceStartTimestamp = default(long);
-            if (FetchHelperTracer.ShouldTrace("SelectTRJournalItemsForDTRateChangeByTaxReturn(IRenveFenDbContext, Int32)", traceTags, paramsNames, paramValues)) {
-                FetchHelperTracer.TraceEnter("SelectTRJournalItemsForDTRateChangeByTaxReturn(IRenveFenDbContext, Int32)", traceTags, paramsNames, paramValues);
-                traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-            }
-            List<TRJournalItem> returnValue;
-            try {
-                // Runs TRJOURNALITEMS_SELECT_DTC_RATECHANGE_BY_TRYEAR with trYearID as its only
-                // parameter. It shares the mapping and no-tracking behaviour of the movements
-                // query and differs only in the SQL text used.
-                returnValue = db.Database.SqlQuery<TRJournalItem>(TRJOURNALITEMS_SELECT_DTC_RATECHANGE_BY_TRYEAR, trYearID).ToList();
-            } catch (Exception caughtException) {
-                object exceptionAsObject = caughtException;
-                paramsNames = new string [] { "$exception" };
-                paramValues = new object [] { exceptionAsObject };
-                traceTags = new Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "1") };
-                if (FetchHelperTracer.ShouldTrace("SelectTRJournalItemsForDTRateChangeByTaxReturn(IRenveFenDbContext, Int32)", traceTags, paramsNames, paramValues)) {
-                    FetchHelperTracer.TraceLeave("SelectTRJournalItemsForDTRateChangeByTaxReturn(IRenveFenDbContext, Int32)", traceTags, traceStartTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), paramsNames, paramValues);
-                }
-                // The rethrow keeps the caller's error handling the same as for the other fetches
-                // in this class.
-                throw;
-            }
-            paramsNames = new string [] { null };
-            paramValues = new object [] { returnValue };
-            traceTags = new Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "1") };
-            if (FetchHelperTracer.ShouldTrace("SelectTRJournalItemsForDTRateChangeByTaxReturn(IRenveFenDbContext, Int32)", traceTags, paramsNames, paramValues)) {
-                FetchHelperTracer.TraceLeave("SelectTRJournalItemsForDTRateChangeByTaxReturn(IRenveFenDbContext, Int32)", traceTags, traceStartTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), paramsNames, paramValues);
-            }
-            return returnValue;
+            // Shares the mapping and no-tracking behaviour of the movements fetch and differs only
+            // in the SQL text used and the name traced.
+            return FetchTRJournalItemsForDTByTaxReturn(db, trYearID, TRJOURNALITEMS_SELECT_DTC_RATECHANGE_BY_TRYEAR, "SelectTRJournalItemsForDTRateChangeByTaxReturn(IRenveFenDbContext, Int32)");
         }
 
         /// <summary>
         /// Return prior year adjustment transactions used in deferred tax calcs
         /// </summary>
         public static List<TRJournalItem> SelectTRJournalItemsForDTPYAByTaxReturn(this IRenveFenDbContext db, int trYearID) {
+            // As with the other two journal fetches, only the SQL text and the traced name are
+            // specific to this method.
+            return FetchTRJournalItemsForDTByTaxReturn(db, trYearID, TRJOURNALITEMS_SELECT_DTC_PYA_BY_TRYEAR, "SelectTRJournalItemsForDTPYAByTaxReturn(IRenveFenDbContext, Int32)");
+        }
+
+        /// <summary>
+        /// Runs one of the deferred tax journal item queries for one TRYear and returns its rows as
+        /// an untracked list. sql must take trYearID as its single positional parameter.
+        /// tracedMethod is the signature of the public method being served, so traces keep showing
+        /// which of the three fetches was called.
+        /// </summary>
+        private static List<TRJournalItem> FetchTRJournalItemsForDTByTaxReturn(IRenveFenDbContext db, int trYearID, string sql, string tracedMethod) {
+            // Only the arguments of the public method are traced; sql and tracedMethod are left
+            // out because no outside caller supplied them.
             // Tracing arguments are captured before the query runs, so an entry trace is written
             // even when the query later fails.
             string[] paramsNames = { "db", "trYearID" };
             object[] paramValues = { db, trYearID };
             Tuple<string, string> [] traceTags = { Tuple.Create<string, string>("traceLevel", "1") };
             long traceStartTimestamp = default(long);
-            if (FetchHelperTracer.ShouldTrace("SelectTRJournalItemsForDTPYAByTaxReturn(IRenveFenDbContext, Int32)", traceTags, paramsNames, paramValues)) {
-                FetchHelperTracer.TraceEnter("SelectTRJournalItemsForDTPYAByTaxReturn(IRenveFenDbContext, Int32)", traceTags, paramsNames, paramValues);
+            if (FetchHelperTracer.ShouldTrace(tracedMethod, traceTags, paramsNames, paramValues)) {
+                FetchHelperTracer.TraceEnter(tracedMethod, traceTags, paramsNames, paramValues);
                 traceStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
             }
             List<TRJournalItem> returnValue;
             try {
-                // Runs TRJOURNALITEMS_SELECT_DTC_PYA_BY_TRYEAR with trYearID as its only
-                // parameter. It is the third of the three raw SQL fetches, and all three return
-                // untracked TRJournalItem lists for one TRYear.
-                returnValue = db.Database.SqlQuery<TRJournalItem>(TRJOURNALITEMS_SELECT_DTC_PYA_BY_TRYEAR, trYearID).ToList();
-            } catch (Exception caughtException) {
-                object exceptionAsObject = caughtException;
-                paramsNames = new string [] { "$exception" };
-                paramValues = new object [] { exceptionAsObject };
-                traceTags = new Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "1") };
-                if (FetchHelperTracer.ShouldTrace("SelectTRJournalItemsForDTPYAByTaxReturn(IRenveFenDbContext, Int32)", traceTags, paramsNames, paramValues)) {
-                    FetchHelperTracer.TraceLeave("SelectTRJournalItemsForDTPYAByTaxReturn(IRenveFenDbContext, Int32)", traceTags, traceStartTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), paramsNames, paramValues);
-                }
-                throw;
-            }
-            paramsNames = new string [] { null };
-            paramValues = new object [] { returnValue };
-            traceTags = new Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "1") };
-            if (FetchHelperTracer.ShouldTrace("SelectTRJournalItemsForDTPYAByTaxReturn(IRenveFenDbContext, Int32)", traceTags, paramsNames, paramValues)) {
-                FetchHelperTracer.TraceLeave("SelectTRJournalItemsForDTPYAByTaxReturn(IRenveFenDbContext, Int32)", traceTags, traceStartTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), paramsNames, paramValues);
+                // Database.SqlQuery runs the given SQL text and passes trYearID as its single
+                // positional parameter. Result columns map to TRJournalItem properties by name,
+                // and the rows are never tracked by the context. Any filtering or ordering comes
+                // only from that SQL text. Errors from bad SQL text or from columns that cannot
+                // map onto TRJournalItem reach the catch and are rethrown after the leave trace.
+                returnValue = db.Database.SqlQuery<TRJournalItem>(sql, trYearID).ToList();
+            } catch (Exception caughtException) {
+                object exceptionAsObject = caughtException;
+                paramsNames = new string [] { "$exception" };
+                paramValues = new object [] { exceptionAsObject };
+                traceTags = new Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "1") };
+                if (FetchHelperTracer.ShouldTrace(tracedMethod, traceTags, paramsNames, paramValues)) {
+                    FetchHelperTracer.TraceLeave(tracedMethod, traceTags, traceStartTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), paramsNames, paramValues);
+                }
+                throw;
+            }
+            paramsNames = new string [] { null };
+            paramValues = new object [] { returnValue };
+            traceTags = new Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "1") };
+            if (FetchHelperTracer.ShouldTrace(tracedMethod, traceTags, paramsNames, paramValues)) {
+                FetchHelperTracer.TraceLeave(tracedMethod, traceTags, traceStartTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), paramsNames, paramValues);
             }
             // An empty list, not null, is returned when the SQL yields no rows.
             return returnValue;
